A saved drainage route keeps its horizontal plan only as a flat run of coordinates. Anyone who wants to know where the route is at a given distance from its beginning, for a label, a marker or a check, has to decode and walk that array themselves. The route should answer this directly, saying clearly when the distance is not on it. Stored payloads must not change.

The plan is held in `Plan` as `[x0,y0,x1,y1,…]`, a compact form for storage and an awkward one for anything else. The record offers no way to read it by position, so each consumer has to pair up the numbers, measure the segments and interpolate. `Plan` has no initializer either, so a payload without one leaves it null, and every such reader has to remember that as well. The layout is documented on this property, so the code that understands it belongs on the same record.

I want a method, `PlanPointAt`, that takes a horizontal distance from the first vertex and returns the point, or null when there is none. A method rather than a public computed property matters here: `ToJson` serializes the record itself, and a new public getter would be written into the payload unless it were marked as ignored. The small helper that counts whole coordinate pairs is private for the same reason. I also prefer measuring the plan over scaling by the stored `Length`. That value is a solved output, and whether it always equals the sum of the plan segments still has to be checked; walking the segments needs no such assumption.

Take a plan of `[0,0,3,4,3,10]`. Today a caller gets those six numbers and nothing more. With the method, distance 5 uses up the first segment exactly and gives (3, 4). Distance 8 leaves 3 of the 6 along the second segment and gives (3, 7). Distance 12 runs past the total of 11 and gives null, so a caller cannot mistake the last vertex for a real answer.

The edges need some care. A negative or NaN distance must give null, so the check is phrased as a negated `>=`, which NaN fails. Two identical consecutive vertices make a segment of zero length, and dividing by it would produce NaN, so the fraction is 0 there. A distance obtained by adding up segment lengths can miss the end by rounding, so a leftover of up to 1e-6 still counts as the last vertex. That fallback also lets a plan with a single vertex answer distance 0. An odd trailing number is not a vertex and is ignored, while NaN coordinates on the way make the comparisons fail and end in null.

Tests should pin the three distances above, along with 0 and 11 for the two ends. They should also cover a null plan, an empty one, a single vertex, a repeated vertex, and negative and NaN distances. One more should serialize a record and confirm that the JSON has no property for the vertex count. Nothing has to change for existing callers: the route is stored on its polyline through `ToJson`, and both the saved properties and their names stay as they are.

@@ -69,6 +69,9 @@
         /// <summary>Flat <c>[x0,y0,x1,y1,…]</c> horizontal plan.</summary>
         public double[] Plan { get; init; }
 
+        /// <summary>Whole x,y pairs in <see cref="Plan"/>; private, so it is never serialized.</summary>
+        private int PlanVertexCount => Plan is null ? 0 : Plan.Length / 2;
+
         public int Joins { get; init; }
         public string Outlet { get; init; } = string.Empty;
         public DrainageFlowStatus Flow { get; init; }
@@ -79,6 +82,37 @@
 
         /// <summary>Cross-section shape short name.</summary>
         public string Shape { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Point of the plan at a horizontal distance from its first vertex, or null when there is
+        /// no plan or the distance falls outside it.
+        /// </summary>
+        public (double X, double Y)? PlanPointAt(double distance)
+        {
+            // Negated so that a NaN distance is refused as well.
+            if (PlanVertexCount == 0 || !(distance >= 0))
+                return null;
+
+            double x = Plan[0], y = Plan[1];
+            double remaining = distance;
+            for (int i = 1; i < PlanVertexCount; i++)
+            {
+                double dx = Plan[2 * i] - x, dy = Plan[2 * i + 1] - y;
+                double segment = System.Math.Sqrt(dx * dx + dy * dy);
+                if (remaining <= segment)
+                {
+                    // Repeated vertices make a zero-length segment.
+                    double t = segment > 0 ? remaining / segment : 0;
+                    return (x + t * dx, y + t * dy);
+                }
+                remaining -= segment;
+                x = Plan[2 * i];
+                y = Plan[2 * i + 1];
+            }
+
+            // Summed segment lengths can overshoot the end by rounding alone.
+            return remaining <= 1e-6 ? (x, y) : null;
+        }
 
         /// <summary>Serializes to JSON.</summary>
         public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, s_jsonOptions);
